The stats pane is a snapshot. It builds its text once when it opens and never again, so anything that changes while it is open is not shown until the player closes and reopens it. That covers equipping an item, levelling up, a buff expiring or the turn passing to another actor. The pane should stay current while open. It should catch up immediately when the active actor changes, and it should pick up stat or experience changes within a fraction of a second. Other game code should also be able to ask it to redraw straight away.

Right now `Activate` enables the component, shows `pane` and calls `ShowActorStats` exactly once. After that, `Update` only watches for the F key, which hands control back to `UIGamePlayState`. Nothing calls `ShowActorStats` again while the pane is open. The header comment admits this openly: the values are a snapshot from activation. The pane is a place where players go to inspect their character, so it is exactly where a stale number misleads.

There are two kinds of staleness. The first is a change of actor. `ShowActorStats` reads `GameEngine.turnBasedSystem.currentActiveActor`, and a comment says that need not be the main actor. If the turn system moves on while the pane is open, the pane keeps showing the previous actor's column under the assumption it is the current one. The second is a change in the same actor's numbers. `GetTotalStat` combines base stats with whatever else feeds into it, and `experience.level`, `exp` and `ToNext()` move as the actor gains experience.

I want the pane to rebuild in both cases. An actor switch is cheap to detect exactly: I remember which actor the text was built for and compare it by reference with the turn system's current actor each frame. Stat changes are not cheap to detect. There is no change notification on `Stat` in these lines, and adding one would mean touching the stat system and every place that mutates it. That is well beyond this class. So for value changes I poll: while the pane is open, it rebuilds on a short interval.

I could rebuild every frame instead. The build is roughly fifty string concatenations plus four label assignments, which is not free at frame rate and produces a steady stream of garbage strings for nothing. A quarter of a second is quick enough that a player equipping something sees the pane catch up almost at once. It also cuts the work to a handful of rebuilds per second. I make the interval a public `refreshInterval` field so it can be tuned in the inspector. With a value of 0 or less, the next-refresh time is never in the future, so it degrades to every frame.

The timer uses `Time.unscaledTime`, not `Time.time`. A stats or inventory screen is a likely place for the game to pause by setting the time scale to zero. With scaled time the interval would never elapse during a pause, and the pane would quietly freeze again, which is the very bug this fixes.

I also want an explicit way to force a redraw. Code that equips an item or grants a level can call `Refresh` and skip the wait for the next tick. `Activate` calls the same method, so there is one path that builds the text and resets the timer. `Refresh` returns early when the component is disabled, so an outside caller poking a closed pane does no work. `Activate` sets `this.enabled = true` before calling it, so opening the pane still builds the text immediately, as it does today.

Inside `ShowActorStats`, the current code reads `GameEngine.turnBasedSystem.currentActiveActor` four times in a row. Once the method runs repeatedly that matters slightly more. If the actor changed between those reads, the stat column and the level line could come from different actors. I read the actor once into a local, use it for `GetTotalStat` and all three experience labels, and store it in `shownActor`. Every rebuild then describes one actor consistently, and the actor-change check in `Update` compares against the actor that is actually on screen.

`shownActor` is typed as `object`, and the comparison uses `object.ReferenceEquals`. The actor's type lives elsewhere, and this class only needs identity, not any member of it. Using `ReferenceEquals` also avoids the reference-comparison warning that a plain `!=` between `object` and a type with its own `==` operator would raise. If the actor type were a struct, boxing would make every comparison differ and the pane would rebuild each frame. The actor is almost certainly a class, since it is handed around by the turn system and exposes mutable experience, so I accept that.

`Deactivate` clears `shownActor`. A reopened pane then never treats the old reference as current, and the closed pane does not keep an actor alive through this field. `Start` calls `Deactivate`, so the field begins cleared as well.

In `Update` I add a `return` right after `ActivateState<UIGamePlayState>()`. Switching states most likely deactivates this one in the same call. Falling through would then rebuild text for a pane that has just been hidden, which is wasted work at best.

The stat layout itself stays exactly as it is. That covers the opening colour tag, one value per line in the same order, the `%` suffixes, the blank separator lines, no newline after `lightRadius` and `Constants.TEXT_COLOR_END` at the end. `SetDescriptionLabel` still replaces the whole label text. The only difference is how often that happens. Nothing that reads the label sees a different format.

Take an example. The active actor has strength 10 and the player opens the pane, so the first line after the colour tag reads "10". The player then equips a ring worth +5 strength with the pane still open. Today the line stays at "10" until the pane is closed and reopened. With the change, the next tick at most 0.25 seconds later rebuilds the text and the line reads "15". If the equip code calls `Refresh` itself, it updates in the same frame. For the experience labels, an actor at exp 40 who gains 10 while the pane is open shows "40" today indefinitely. Afterwards `text_xp` shows "50" within the interval, and `text_xpNeeded` is recomputed from `ToNext()` at the same time.

For an actor switch, suppose the turn passes from the main actor to a companion while the pane is open. `shownActor` no longer matches the turn system's current actor, so the very next `Update` rebuilds, regardless of the timer. The pane then shows the companion's level, experience and stats.

One assumption carries over from today: `currentActiveActor` is non-null while the pane is open. `Activate` already dereferences it unconditionally, so the pane could never open without an actor. Polling does widen the window, though, and it probably still needs checking whether the turn system can clear the active actor mid-game while this state is active. I am not adding a null path here, because that would introduce an empty-pane behaviour the current code does not have.

A test should pin down that opening the pane still leaves `UIStatsState.instance.enabled` true, and that F still returns to the gameplay state with this state disabled. Both are existing expectations. Beyond that, it should change the active actor's experience after activation and check that `text_xp` reflects the new value after `Refresh` or after the interval passes. It should also switch the active actor and check that the level label follows on the next update. It should confirm that `Refresh` on a deactivated pane leaves the labels untouched.

@@ -1,9 +1,11 @@
 /*
  * UI state that shows the active actor's level, experience and a column of stat values. Start
- * hides it. Activate shows the pane and builds the text once, so the values are a snapshot from
- * activation and don't update while it is open. Pressing F while active returns to the gameplay
- * state. ShowActorStats reads the combined stats from GetTotalStat and writes one value per line
- * in a fixed order, with blank lines between groups, into label_statsValues.
+ * hides it. Activate shows the pane and builds the text at once. While it is open the text is
+ * rebuilt every refreshInterval seconds (unscaled time) and immediately when the turn passes to
+ * another actor, so equipment, level and buff changes show up without reopening the pane; other
+ * code can call Refresh to redraw without waiting. Pressing F while active returns to the
+ * gameplay state. ShowActorStats reads the combined stats from GetTotalStat and writes one value
+ * per line in a fixed order, with blank lines between groups, into label_statsValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public Text text_xp;
 	public Text text_xpNeeded;
 
+	// Seconds between automatic rebuilds while the pane is open; 0 or less rebuilds every frame.
+	public float refreshInterval = 0.25f;
+
+	// Unscaled time at which the next automatic rebuild is due.
+	private float nextRefreshTime;
+	// The actor the current text was built for, compared by reference to spot a turn change.
+	private object shownActor;
+
 	
 	public override void Start ()
 	{
@@ -34,12 +44,14 @@
 	{
 		this.enabled = true;
 		this.pane.SetActive (true);
-		ShowActorStats ();
+		Refresh ();
 	}
 	public override void Deactivate ()
 	{
 		this.enabled = false;
 		this.pane.SetActive (false);
+		// Forget the shown actor so a reopened pane never treats it as current.
+		shownActor = null;
 	}
 
 
@@ -48,20 +60,46 @@
 		if (Input.GetKeyDown (KeyCode.F))
 		{
 			GameEngine.UI.ActivateState<UIGamePlayState>();
+			return;
 		}
+
+		// Redraw at once when the turn passes to another actor, otherwise on the refresh interval.
+		if (!object.ReferenceEquals (shownActor, GameEngine.turnBasedSystem.currentActiveActor)
+		    || Time.unscaledTime >= nextRefreshTime)
+		{
+			Refresh ();
+		}
+	}
+
+
+	// Rebuilds the pane from the current active actor right away and restarts the interval.
+	// Other code can call this after changing the actor's stats or experience. Does nothing
+	// while the pane is closed, since Activate rebuilds it on opening.
+	public void Refresh ()
+	{
+		if (!this.enabled)
+			return;
+
+		ShowActorStats ();
+		// Unscaled so the pane keeps updating while the game is paused with a zero time scale.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
 	}
 
 
 	void ShowActorStats()
 	{
-		// Uses the turn system's current active actor, which need not be the main actor.
-		Stat stat = GameEngine.turnBasedSystem.currentActiveActor.GetTotalStat ();
+		// Uses the turn system's current active actor, which need not be the main actor. It is read
+		// once so every value in one rebuild comes from the same actor, and remembered so Update
+		// can tell when the turn has moved on.
+		var actor = GameEngine.turnBasedSystem.currentActiveActor;
+		shownActor = actor;
+		Stat stat = actor.GetTotalStat ();
 
 		// update experience
-		text_level.text = ""+GameEngine.turnBasedSystem.currentActiveActor.experience.level;
+		text_level.text = ""+actor.experience.level;
 		// Concatenating with "" turns the number into text.
-		text_xp.text = ""+GameEngine.turnBasedSystem.currentActiveActor.experience.exp;
-		text_xpNeeded.text = ""+GameEngine.turnBasedSystem.currentActiveActor.experience.ToNext();
+		text_xp.text = ""+actor.experience.exp;
+		text_xpNeeded.text = ""+actor.experience.ToNext();
 
 		// update description stuff
 		string text = "<color=#FF9900>\n";
